Many of the syntax errors for malformed control statements and assignments say only that something is wrong. The user is not told that several loop names need parentheses, that a keyword such as :LEAVE takes no expression, that :WHILE is missing its condition, or that a system name or other target cannot be assigned. These errors should state the broken rule in plain words and, where a related keyword does what the user probably wants, name it. The same statements must still be accepted or rejected, with the same kind of error at the same place.

The need comes from a gap between what the code knows and what it tells. In the FOR and FOREACH cases, the check on codes[0] carries the comment that several names without parentheses make a strand. That is exactly the sentence a user needs, yet the throw next to it is a bare Syntax(a). The explanation reaches whoever reads the parser and nobody who writes a loop.

The same pattern repeats around it. The default branch for a keyword followed by an expression throws Syntax(a), and so does the default branch for a keyword standing alone. These are opposite mistakes, one expression too many and one too few, and they come out looking the same. The two checks for LOCAT, the checks that a quad name is a variable, and the last two throws in waejVIDlocat are equally silent.

I want to keep the decisions and change only the words. Every condition that rejects today keeps rejecting, in the same order, through the same Syntax call with the same node. I only pass a text as a second argument. Syntax probably takes an optional text in that position, and its signature is the one thing to confirm before building.

Another way would be to relax the grammar, for instance by accepting unparenthesised loop names. The comment says such names make a strand, so by the time the check runs the tree already has a different shape, and accepting it would mean changing what the walk produces. That is a language decision. Saying what is expected solves most of the annoyance at no risk to generated code.

For the loops, the text should not claim more than the check proves. The test is that the first code is not XCSFOR or XCSFOREACH, which also holds if the user writes something that is no loop assignment at all. So I describe what is expected: one name, or several names in parentheses, before the values. With two bare names after :FOR, the present line throws without a text. The new line throws "Keyword :FOR expects one name, or several names in parentheses, before its values". Since xkw is at hand, FOREACH gets the same sentence with its own name.

For a keyword that gets an expression it does not take, the useful extra is the sister keyword. :LEAVE x>3 falls into the default branch today and gives a bare syntax error. With the new text it reads "Keyword :LEAVE does not take an expression, use :LEAVEIF to leave on a condition". :CONTINUE, :ELSE, :ENDREPEAT and :CATCHALL have equally obvious neighbours. Everything else gets the first half of the sentence only, because a forced suggestion would be worse than none.

For a keyword standing alone, I separate three groups. The conditional keywords are told that a condition is missing, the loops that names and values are missing, and the ones that evaluate something that an expression is missing. :WHILE on its own then says "Keyword :WHILE needs a condition" where it has no text now. A keyword in none of the groups is only told that it cannot stand alone, which is true of anything arriving in that default branch and does not guess at its grammar.

EX, COLON and LEFTARROW need care. Printing an enum name behind a colon would yield something like :LEFTARROW, which is hardly what anyone typed. For these three the text talks about the statement and names no keyword. For the others I assume the enum name matches the spelling after the colon, which the comments in the keyword branches suggest, though an alias in the enum could print under another name.

The indexed assignments hold the other awkwardness. waej1100sub1 and waej1200 each resolve the target symbol with the same branch: a quad name must be of type QT.Var and yields its sym, anything else yields the token's Sym. The only difference is whether the name node is a.x1.x1 or a.x1. Adding the wording to both copies would invite them to drift, so I move the resolution into one method, IndexedTarget, which takes the assignment node for the error position and the name node for the lookup.

That method must run where the old branch ran. In waej1200 that is after the LOCAT check, and in waej1100sub1 it is before ptw.vvp is saved. Both call sites stay at those points, so an unassignable name is still refused before any index code is emitted. The local stays a Sym?, so the XSUBGETS call in waej1100sub1 sees the same static type as before.

waejVIDleft has a quad check of its own, but it pushes onto nameStack instead of returning a symbol, so I leave its structure alone and share only the sentence. Taking a system name whose type is not QT.Var, for example the one with qnum LOG if it is a function, the present check throws with no text. The new text is "System name ⎕LOG is not a variable and cannot be assigned". An ordinary system variable passes the check exactly as now.

The LOCAT checks say in their comment that the left of the arrow is not assignable. LOCAT probably marks a node that is walked as part of an assignment target, so the failing case is an assignment written inside the target of another. I word it that way in both methods. In waejVIDlocat, a symbol that is not SymKind.Var and a node that is no name both mean that the selective assignment has no variable to store into, so one sentence serves both throws.

The methods that raise these errors are probably reached through the parser's semantics table, an array of delegates, so their signatures must not move, and they do not. The new text methods are private and static, and they take only a keyword or a quad definition. Building a string happens only on the way to a throw, so a valid program pays nothing for it.

Tests should pin down the message and the unchanged rejection together: :FOR with two bare names against the parenthesised form, :LEAVE with an expression, :WHILE alone, and a system function as a plain and as an indexed target. One valid indexed assignment to a variable and one to a system variable should also produce the same codes as before, since that is where code actually moves. Any existing test that compares the complete text of these errors will need its expectation updated, which is the one effect a caller can notice.

@@ -118,13 +118,15 @@
 							// itself produce XCSFOR as the first code, and ptw.vvp is left as the
 							// walk leaves it.
 							Walk(IA.NONE, a.x2);
-							if (codes[0].X != X.XCSFOR) throw Syntax(a); // several names without parentheses make a strand
+							if (codes[0].X != X.XCSFOR) // several names without parentheses make a strand
+								throw Syntax(a, LoopNamesText(xkw));
 							Debug.Assert(codes[0].X == X.XCSFOR);
 							break;
 
 						case KW.FOREACH:
 							Walk(IA.NONE, a.x2);
-							if (codes[0].X != X.XCSFOREACH) throw Syntax(a); // several names without parentheses make a strand
+							if (codes[0].X != X.XCSFOREACH) // several names without parentheses make a strand
+								throw Syntax(a, LoopNamesText(xkw));
 							Debug.Assert(codes[0].X == X.XCSFOREACH);
 							break;
 
@@ -254,7 +256,7 @@
 						default:
 							// Any keyword not listed is a syntax error; a first item that is
 							// neither CC nor KW is an internal error.
-							throw Syntax(a);
+							throw Syntax(a, KeywordWithExpressionText(xkw));
 					}
 				}
 				else
@@ -330,7 +332,7 @@
 							break;
 
 						default:
-							throw Syntax(a);
+							throw Syntax(a, KeywordAloneText(a.x1.Token.KW));
 					}
 				}
 				else
@@ -346,7 +348,7 @@
 			private int waej1000(IA b, Node a)
 			{
 				if (IsIA(b, IA.LOCAT)) // check to see if left of arrow is not assignable.
-					throw Syntax(a);
+					throw Syntax(a, AssignmentInTargetText);
 				int depth;
 
 				char symin = '\0';
@@ -445,21 +447,109 @@
 
 
 
+			// Texts of the syntax errors raised for malformed statements and assignments. Each
+			// one states the rule that was broken.
+			private const string AssignmentInTargetText = "An assignment is not allowed inside the target of another assignment";
+			private const string SelectiveTargetText = "Only a variable can be the target of a selective assignment";
+
+			private static string NotVariableText(QDef qDef)
+			{
+				return $"System name ⎕{qDef.qnum} is not a variable and cannot be assigned";
+			}
+
+			private static string LoopNamesText(KW kw)
+			{
+				return $"Keyword :{kw} expects one name, or several names in parentheses, before its values";
+			}
+
+			// For a keyword followed by an expression that it does not take. Where a sister
+			// keyword does take one, the text names it.
+			private static string KeywordWithExpressionText(KW kw)
+			{
+				string text = $"Keyword :{kw} does not take an expression";
+				switch (kw)
+				{
+					case KW.ELSE:
+						return text + ", use :ELSEIF to test a condition";
+					case KW.LEAVE:
+						return text + ", use :LEAVEIF to leave on a condition";
+					case KW.CONTINUE:
+						return text + ", use :CONTINUEIF to continue on a condition";
+					case KW.ENDREPEAT:
+						return text + ", use :UNTIL to end the loop on a condition";
+					case KW.CATCHALL:
+						return text + ", use :CATCH or :CATCHIF to choose what is caught";
+					default:
+						return text;
+				}
+			}
+
+			// For a keyword that stands alone although it needs something after it.
+			private static string KeywordAloneText(KW kw)
+			{
+				switch (kw)
+				{
+					case KW.ANDIF:
+					case KW.ELSEIF:
+					case KW.IF:
+					case KW.ORIF:
+					case KW.UNTIL:
+					case KW.WHILE:
+					case KW.RETURNIF:
+					case KW.LEAVEIF:
+					case KW.CONTINUEIF:
+					case KW.AND:
+					case KW.OR:
+					case KW.CATCHIF:
+					case KW.IFTEST:
+						return $"Keyword :{kw} needs a condition";
+
+					case KW.FOR:
+					case KW.FOREACH:
+						return $"Keyword :{kw} needs loop names and the values to run over";
+
+					case KW.SELECT:
+					case KW.CASE:
+					case KW.CASELIST:
+					case KW.LIKE:
+					case KW.GOTO:
+					case KW.DEBUG:
+					case KW.TRACE:
+					case KW.ASSERT:
+					case KW.VERIFY:
+					case KW.TEST:
+					case KW.FAIL:
+					case KW.LOC:
+						return $"Keyword :{kw} needs an expression";
+
+					// The text speaks of the statement here, as the enum name is not
+					// necessarily what the user typed.
+					case KW.EX:
+					case KW.COLON:
+					case KW.LEFTARROW:
+						return "The statement needs an expression";
+
+					default:
+						return $"Keyword :{kw} cannot stand alone";
+				}
+			}
+
+			// Gives the symbol that an indexed assignment stores into. name is the node of the
+			// indexed name; a is the whole assignment, the place reported in an error.
+			private Sym? IndexedTarget(Node a, Node name)
+			{
+				if (SIT.QNUM != name.SIT)
+					return name.token.Sym;
+
+				QDef qDef = name.token.QDef;    // QUAD NAME
+				if (qDef.type != QT.Var)
+					throw Syntax(a, NotVariableText(qDef));
+				return qDef.sym;
+			}
+
 			private int waej1100sub1(Node a)
 			{
-				Sym? sym;
-				SIT x1xSIT = a.x1.x1.SIT;
-				if (SIT.QNUM == x1xSIT)    // QUAD NAME
-				{
-					QDef qDef = a.x1.x1.token.QDef;
-
-					if (qDef.type == QT.Var)
-						sym = qDef.sym;
-					else
-						throw Syntax(a);
-				}
-				else
-					sym = a.x1.x1.token.Sym;
+				Sym? sym = IndexedTarget(a, a.x1.x1);
 
 				// ptw.vvp is saved before the index list is walked and restored after XSUBGETS, so
 				// the index values leave the count unchanged; the count returned by the walk is
@@ -476,21 +566,9 @@
 			private int waej1200(Parser.Wae.IA b, Parser.Node a)
 			{
 				if (IsIA(b, Parser.Wae.IA.LOCAT)) // check to see if left of arrow is not assignable.
-					throw Syntax(a);
-
-				Sym? sym = null;
-				SIT x1xSIT = a.x1.SIT;
-
-				if (SIT.QNUM == x1xSIT)    // QUAD NAME
-				{
-					QDef qDef = a.x1.token.QDef;
-					if (qDef.type == QT.Var)
-						sym = qDef.sym;
-					else
-						throw Syntax(a);
-				}
-				else
-					sym = a.x1.token.Sym;
+					throw Syntax(a, AssignmentInTargetText);
+
+				Sym? sym = IndexedTarget(a, a.x1);
 
 				// The value is walked first and ptw.vvp saved after it, so restoring it later
 				// drops only the index values from the count.
@@ -852,7 +930,7 @@
 					QDef qdef = a.token.QDef;
 
 					if (qdef.type != QT.Var)
-						throw Syntax(a);
+						throw Syntax(a, NotVariableText(qdef));
 					// Assignment targets are only collected on nameStack here; no code is emitted.
 					nameStack.Push(qdef.sym);
 				}
@@ -898,10 +976,10 @@
 						#endregion
 					}
 					else
-						throw Syntax(a);
+						throw Syntax(a, SelectiveTargetText);
 				}
 				else
-					throw Syntax(a);
+					throw Syntax(a, SelectiveTargetText);
 				// Every path that reaches this line marks the target as the whole array.
 				wholeSubset_ = 'w';
 			}
